Create misreads some line forms. A D number only counts as draw, move or flash when spelled 01, 02 or 03, so D1, D2 and D3 are taken as aperture selections and overwrite the current aperture; G1 likewise does not act as G01. An unreadable X or Y also spoils later lines, because the lost coordinate and the error mark both carry over.

G and D numbers should be understood whatever their leading zeros, with the G number reported in at least two digits. A bad coordinate should be flagged only on its own line, and later lines should continue from the last good position.

Create builds each element from a clone of the macro argument and ends by storing a clone of the finished element back into macro. That is how modal settings travel from line to line, and it is right for things like interpolation or the pen. The trouble is that everything travels, including what only makes sense for one line, and that the words feeding those settings are compared by spelling rather than by value.

The D branch shows the spelling problem most clearly. It compares parameters[0] ordinally against "01", "02" and "03", and whatever matches none of them is treated as an aperture selection. A line carrying D2 therefore gets Gn "54", D_Code "D2" and Dn "D2", while PenStauts keeps whatever the previous line left there and no START object type is set. The damage lasts beyond the line, because D_Code has just lost the aperture that was really selected.

The G branch has the quieter version of the same fault. It stores the raw parameter in Gn and switches on it, and the cases are written with two digits. G1 ends up as Gn "1" and reaches no case, so the line interpolation stays whatever it was. After an arc, a file that writes G1 to return to straight lines would go on being read as arcs, with nothing marked as wrong.

The coordinate branches have a different fault with the same flavour. When long.TryParse rejects an X or Y, the branch sets the field to null and Error to INVALID_PRAM. That is a fair description of the bad line itself. But the stored state is a plain clone of that element, so the next line starts with a null X and an error it did not cause, and nothing in the carry-over step takes either away.

Two lines make this concrete. Say the last good X is 100 and the lines are X1.5Y200D01 and then Y300D01. Today the first element has X null and INVALID_PRAM, which is correct, and the second starts from that, so it also has X null and INVALID_PRAM although its own words are fine. With the new behaviour the first element leaves the parsing loop just as before, and the second starts with X at 100 and with the error value that was in force before the bad line.

For the numbers I want one normalising step in front of both comparisons. NormalizeCode strips leading zeros and pads back to two digits, so "1", "01" and "001" all become "01", "0" becomes "00", and "010" becomes "10". The alternative is to add "1", "2", "3" as extra labels next to the existing ones, but that still leaves "001" out and has to be repeated for every G code. Normalising once keeps the two-digit cases as the only list to maintain.

Some parameters are not plain digits, and I do not want to guess at those. A G04 comment line may well deliver text along with the number, depending on how DataAnalysis splits it. NormalizeCode therefore returns anything that is empty or contains a character outside 0 to 9 exactly as it came. I also refrain from marking such words as errors: that would be a new judgement about input that passes today, and it is not needed to fix either fault.

The D branch becomes a switch on the normalised number, with the aperture case as the default. The default still hands the raw parameters[0] to Sed, not the normalised text, so D010 and D10 both go on giving "D10", and the code kept for real apertures does not move. D0 normalises to "00", matches none of the three operations and lands in the default just as it does now. Only spellings of one, two and three change sides, and those are the ones being misread.

For G, the normalised text is what goes into Gn, so a caller will now see "01" where it used to see "1", and "54" for G054. I considered normalising only the switch value and leaving Gn raw, but then any other code that tests Gn against two-digit text would still miss the short form. Since G01 is the ordinary spelling, giving readers of Gn that single form is the more useful outcome. A number such as "04" that has no case is still stored and still does nothing further.

The four coordinate branches repeat the same parse, assign, or flag sequence with only the field and the object type differing. Since the rule about what a rejected coordinate means is now split between the line and the carried state, I would rather state it in one place. ReadCoordinate returns the text and sets LINE or ARC when the parse succeeds, and returns null and sets INVALID_PRAM when it fails. Each branch is then one assignment, and the accepted format is still whole integers as long.TryParse reads them.

The containment itself belongs where the state is stored, not in the branches. If a branch kept the old X on failure, the returned element would claim a position its line never gave, and anyone looking at the faulty line would lose the null that goes with the error. So the element stays honest and CreateState repairs only the copy: Error goes back to the previous state's value, and X or Y is taken from the previous state when it is null. I and J need nothing, because they are cleared at the start of every line.

Taking Error from the previous state, instead of assigning some neutral value, is deliberate. The state that the caller starts with already holds whatever stands for no error, and copying it means I do not have to assume which value that is. Two bad lines in a row also work, since the second one's previous state is already repaired. If a caller hands in a state that has an error set, that error keeps carrying as it does today, which seems the correct reading of its intent.

One dependency remains to be checked. AdjustmentValue runs before the state is copied, so any converted figures it leaves on the element come from the null coordinate and travel along. It probably works them out again from X and Y on every call, in which case restoring the two fields is enough, but that should be confirmed, incremental mode included. The caller passes presentElement by reference for each command and takes the returned element, so the signature and the threading stay as they are.

Tests should pin both halves. For the numbers: D1, D01 and D001 give the same Dn, pen status and D_Code, D2 and D3 give START and FLASH, D010 still selects "D10", and G1 after G2 returns to straight interpolation with Gn "01". For containment: a rejected X gives null and INVALID_PRAM on its own element, the following line has the last good X and no inherited error, and the same holds for Y and for two rejected lines in succession. A rejected I should also leave the next line unmarked.

@@ -3,7 +3,9 @@
  * settings such as coordinates, the G code, interpolation, fill, pen status and unit carry over
  * from line to line. The caller threads that state through the ref macro argument, which is
  * replaced after each non-empty line, so lines must be fed in file order through the same
- * variable. Each command is dispatched on its first code letter. Afterwards AdjustmentValue
+ * variable. An error mark and an unreadable X or Y stay with the line they occur on and do not
+ * reach the next one. Each command is dispatched on its first code letter, and G and D numbers
+ * are matched by value, so D1 and D01 mean the same. Afterwards AdjustmentValue
  * converts the coordinates, and an element that produced no drawing object is marked as a setting.
  */
 using Renrano.Data.Extension;
@@ -19,6 +21,9 @@
             // MemberwiseClone copies fields one level deep, so reference-type fields of the clone
             // refer to the same objects as the previous element.
             RS274XElement rs274XElement = (RS274XElement)macro.Clone();
+            // The incoming state is kept so that the stored state can fall back on it when this
+            // line holds an unreadable coordinate.
+            RS274XElement previous = macro;
             RS274XElement result;
             RS274XElement rs274XElement2 = rs274XElement;
             rs274XElement2.Dn = string.Empty;
@@ -71,115 +76,63 @@
                                                     }
                                                     else
                                                     {
-                                                        long value = long.MinValue;
-                                                        // Coordinates must be whole integers. "1.5" fails,
-                                                        // clears the field to null and marks INVALID_PRAM,
-                                                        // while the rest of the line is still processed.
-                                                        bool flag = long.TryParse(parameters[0], out value);
-                                                        if (flag)
-                                                        {
-                                                            rs274XElement2.J = parameters[0];
-                                                            rs274XElement2.ObjType = OBJECT_TYPE.ARC;
-                                                        }
-                                                        else
-                                                        {
-                                                            rs274XElement2.J = null;
-                                                            rs274XElement2.Error = ERROR.INVALID_PRAM;
-                                                        }
+                                                        rs274XElement2.J = ReadCoordinate(rs274XElement2, parameters[0], OBJECT_TYPE.ARC);
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    long value = long.MinValue;
-                                                    bool flag = long.TryParse(parameters[0], out value);
-                                                    if (flag)
-                                                    {
-                                                        rs274XElement2.I = parameters[0];
-                                                        rs274XElement2.ObjType = OBJECT_TYPE.ARC;
-                                                    }
-                                                    else
-                                                    {
-                                                        rs274XElement2.I = null;
-                                                        rs274XElement2.Error = ERROR.INVALID_PRAM;
-                                                    }
+                                                    rs274XElement2.I = ReadCoordinate(rs274XElement2, parameters[0], OBJECT_TYPE.ARC);
                                                 }
                                             }
                                             else
                                             {
-                                                long value = long.MinValue;
-                                                bool flag = long.TryParse(parameters[0], out value);
-                                                if (flag)
-                                                {
-                                                    rs274XElement2.Y = parameters[0];
-                                                    rs274XElement2.ObjType = OBJECT_TYPE.LINE;
-                                                }
-                                                else
-                                                {
-                                                    rs274XElement2.Y = null;
-                                                    rs274XElement2.Error = ERROR.INVALID_PRAM;
-                                                }
+                                                rs274XElement2.Y = ReadCoordinate(rs274XElement2, parameters[0], OBJECT_TYPE.LINE);
                                             }
                                         }
                                         else
                                         {
-                                            long value = long.MinValue;
-                                            bool flag = long.TryParse(parameters[0], out value);
-                                            if (flag)
-                                            {
-                                                rs274XElement2.X = parameters[0];
-                                                rs274XElement2.ObjType = OBJECT_TYPE.LINE;
-                                            }
-                                            else
-                                            {
-                                                rs274XElement2.X = null;
-                                                rs274XElement2.Error = ERROR.INVALID_PRAM;
-                                            }
+                                            rs274XElement2.X = ReadCoordinate(rs274XElement2, parameters[0], OBJECT_TYPE.LINE);
                                         }
                                     }
                                     else
                                     {
-                                        string text2 = parameters[0];
-                                        if (string.CompareOrdinal(text2, "01") != 0)
+                                        string text2 = NormalizeCode(parameters[0]);
+                                        switch (text2)
                                         {
-                                            if (string.CompareOrdinal(text2, "02") != 0)
-                                            {
-                                                if (string.CompareOrdinal(text2, "03") != 0)
-                                                {
-                                                    // Any D number other than 01, 02 or 03 selects an
-                                                    // aperture: Gn is forced to "54" and the pattern
-                                                    // strips leading zeros, so D010 gives the code
-                                                    // "D10", which is also stored in Dn.
-                                                    rs274XElement2.Gn = "54";
-                                                    rs274XElement2.D_Code = "D" + Renrano.Utility.Extension.String_.Sed(parameters[0], "s/0*(.*)/$1/g");
-                                                    rs274XElement2.Dn = rs274XElement2.D_Code;
-                                                }
-                                                else
-                                                {
-                                                    rs274XElement2.Dn = "D03";
-                                                    rs274XElement2.PenStauts = PEN_STATUS.FLASH;
-                                                    rs274XElement2.ObjType = OBJECT_TYPE.FLASH;
-                                                }
-                                            }
-                                            else
-                                            {
+                                            case "01":
+                                                rs274XElement2.Dn = "D01";
+                                                rs274XElement2.PenStauts = PEN_STATUS.UP;
+                                                break;
+                                            case "02":
                                                 rs274XElement2.Dn = "D02";
                                                 rs274XElement2.PenStauts = PEN_STATUS.DOWN;
                                                 rs274XElement2.ObjType = OBJECT_TYPE.START;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            rs274XElement2.Dn = "D01";
-                                            rs274XElement2.PenStauts = PEN_STATUS.UP;
+                                                break;
+                                            case "03":
+                                                rs274XElement2.Dn = "D03";
+                                                rs274XElement2.PenStauts = PEN_STATUS.FLASH;
+                                                rs274XElement2.ObjType = OBJECT_TYPE.FLASH;
+                                                break;
+                                            default:
+                                                // Any D number other than 1, 2 or 3 selects an
+                                                // aperture: Gn is forced to "54" and the pattern
+                                                // strips leading zeros, so D010 gives the code
+                                                // "D10", which is also stored in Dn.
+                                                rs274XElement2.Gn = "54";
+                                                rs274XElement2.D_Code = "D" + Renrano.Utility.Extension.String_.Sed(parameters[0], "s/0*(.*)/$1/g");
+                                                rs274XElement2.Dn = rs274XElement2.D_Code;
+                                                break;
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    // Gn keeps the raw parameter, so codes without a case here,
-                                    // such as "04", are stored but change nothing else. "00" is
-                                    // matched only so that it does nothing.
-                                    rs274XElement2.Gn = parameters[0];
+                                    // Gn holds the number in at least two digits, which is how
+                                    // the cases below are spelled, so G1 is stored as "01".
+                                    // Codes without a case here, such as "04", are stored but
+                                    // change nothing else. "00" is matched only so that it does
+                                    // nothing.
+                                    rs274XElement2.Gn = NormalizeCode(parameters[0]);
                                     string gn = rs274XElement2.Gn;
                                     switch (gn)
                                     {
@@ -257,10 +210,56 @@
                 }
                 // A separate copy is stored so that later edits to the returned element do not
                 // alter the state the next line starts from.
-                macro = (RS274XElement)rs274XElement2.Clone();
+                // What went wrong on this line is left out of that copy.
+                macro = CreateState(rs274XElement2, previous);
                 result = rs274XElement2;
             }
             return result;
+        }
+
+        // Coordinates must be whole integers. "1.5" fails, gives null for the field and marks the
+        // element INVALID_PRAM, while the rest of the line is still processed. The object type is
+        // set only when the value is readable.
+        private static string ReadCoordinate(RS274XElement element, string parameter, OBJECT_TYPE objType)
+        {
+            long value = long.MinValue;
+            bool flag = long.TryParse(parameter, out value);
+            if (flag)
+            {
+                element.ObjType = objType;
+                return parameter;
+            }
+            element.Error = ERROR.INVALID_PRAM;
+            return null;
+        }
+
+        // Brings a G or D number to at least two digits without further leading zeros, so "1",
+        // "01" and "001" all give "01". Anything that is not purely digits is returned unchanged.
+        private static string NormalizeCode(string number)
+        {
+            if (string.IsNullOrEmpty(number) || !Enumerable.All<char>(number, c => c >= '0' && c <= '9'))
+            {
+                return number;
+            }
+            return number.TrimStart('0').PadLeft(2, '0');
+        }
+
+        // Builds the state the next line starts from. The error mark belongs to one line only, and
+        // an X or Y that could not be read falls back to the last good value. I and J need no such
+        // care because they are cleared at the start of every line.
+        private static RS274XElement CreateState(RS274XElement element, RS274XElement previous)
+        {
+            RS274XElement state = (RS274XElement)element.Clone();
+            state.Error = previous.Error;
+            if (state.X == null)
+            {
+                state.X = previous.X;
+            }
+            if (state.Y == null)
+            {
+                state.Y = previous.Y;
+            }
+            return state;
         }
     }
 }
